An access pattern step can keep fields that its data type no longer offers: a property that was renamed or deleted, or that became a list or a link to another structure. Validation looks only at the step name, so such a step is accepted, and the field picker never shows the leftover field.

Validation should fail when a chosen field cannot be used, naming the field, or when fields are chosen but the data type itself cannot be found. Leftover fields must appear in the picker, after the valid choices, so they can be cleared. Steps with no fields chosen stay acceptable.

An access pattern step is a name plus a set of field names chosen from one data type. The picker is driven by MembersToSelect, which looks the type up by name and keeps each property that is a simple type and not a list. That rule decides what a user may choose at the moment of choosing. Nothing applies it again later, although the data type can change long after the step is saved.

GetValidationIssues has one check, on AccessStepName, and then returns whatever it has collected. Fields takes no part in it. The stored field names go straight into this object when an existing step is opened, and whatever Fields holds afterwards is written back to the stored pattern. A name that no longer matches anything can therefore make the round trip without anyone being told.

Take a data type Customer with simple properties Name and Email, a list property Tags, and a step whose stored fields are Name and Surname, where Surname has since been renamed to Email. Today MembersToSelect returns Name and Email, so Surname is not among the choices, and validation adds nothing about it. Whether Surname then survives a save depends on how the checkbox editor treats values outside its choices, which I would have to check. Either outcome is poor: it is kept without a word or dropped without a word.

The core of the solution is to compare the chosen names with the same list the picker is built from. I don't want a second copy of the rule about simple, non-list properties, because two copies would drift and the picker could then offer something validation refuses. So the loop moves out of the MembersToSelect getter into GetSelectableFieldNames, and both the picker and the new check call it. The condition itself stays as it is.

Validation alone is not enough. If it rejects Surname while the picker shows only Name and Email, the user faces a fatal issue about something with no checkbox, and may have no way to clear it. That is why MembersToSelect also returns the chosen fields that fail the rule, placed after the valid ones. The valid choices keep their present order, and a step with nothing stale sees exactly the choices it sees today.

The other route is to filter stale names out of Fields in the constructor. It is shorter, but it changes the meaning of a step without asking. A step that looks records up by Name and Surname would quietly become one that looks them up by Name alone, and generated code probably depends on that set. The user has to make that decision, so I report the problem and leave the stored values alone.

With the new lines the Customer example gives Name, Email, Surname as choices, and one fatal issue on Fields: "The field 'Surname' is not a single simple value on data type 'Customer' and cannot be used". Once Surname is unticked and Email ticked, the fields are Name and Email, nothing is unavailable and the issue goes away. If the stored fields were Name and Tags, Tags would get the same message, because it is a list. The wording is chosen to be true both for a property that is gone and for one that has changed shape, so I don't need a separate lookup to tell them apart.

An unknown data type needs its own treatment. The lookup gives null when the name matches nothing or matches something that isn't a DefinedDataStructure, and today the picker is then empty. Under the plain comparison every chosen field would be unavailable, and a step with five fields would raise five issues that all have one cause. I raise a single issue saying that the data type cannot be found. With the stored field Name and a missing type, the picker goes from no choices to the one choice Name, which can be unticked.

A step with no fields is accepted today, and I keep it so. The constructor for a new step leaves Fields unset, so null is an ordinary state here and not a mistake. The field check returns at once for null or an empty array, before it looks the data type up, so validating such a step does no extra work and gives the same result as now. Demanding at least one field may be sensible, but it is a different rule and would reject steps that pass today.

For the comparison I use Except from LINQ, which needs the System.Linq import. It compares strings exactly, so a stored "name" does not match a property "Name". That is right for me, since these names presumably end up as identifiers in C#, where case matters. Except also yields each leftover name only once, so a stale field stored twice gives one checkbox and one message. The result is turned into an array before it is appended to the list it was compared with, so the query is finished before that list grows.

The severity is Fatal, the same level the step name check uses. It has a consequence worth stating: someone who opens an old step only to correct its name will have to clear a stale field first. I accept that, because saving the step would otherwise confirm a field set that the data type cannot supply. One thing to verify is whether any other code stores field names that the picker would never offer, since such steps would now be refused when they are edited.

Several comments have to move with the behaviour. The summary at the top says that MembersToSelect lists only simple, non-list properties and that validation concerns the step name, and both statements become incomplete. The remark that an unknown type leaves the editor without fields stops being true as well. I also want the existing-step constructor and the Fields property to say that stored names may have gone stale, because that is the fact the rest depends on.

Tests should pin down the pairing of picker and validation. With all fields valid, the choices are the selectable properties in their own order and there is no issue. With one deleted property, one that became a list and one that became a structure, each appears after the valid choices and each has one fatal issue on Fields. A missing type with two chosen fields gives one issue and two choices, while the same type with null or empty Fields gives none. A bad step name together with a stale field should report both, with the name first.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable form of an access pattern step: a step name plus a set of fields chosen from
  * one named data type. The CheckboxListEditor on Fields takes its choices from MembersToSelect,
- * which lists only the simple, non-list properties of that type. GetValidationIssues rejects any
- * step name that StripInvalidCharactersFromVariableName would change.
+ * which lists the simple, non-list properties of that type, followed by any field already chosen
+ * that no longer qualifies, so that it can be unticked. GetValidationIssues rejects any step name
+ * that StripInvalidCharactersFromVariableName would change, and any chosen field that the data
+ * type cannot supply.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.DataStructure;
@@ -10,6 +12,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities.validation.Rules;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Constructor for an existing step. It does not take a folder, so EntityFolderId stays
-        /// null on objects built this way.
+        /// null on objects built this way. The fields are taken as stored, so some of them may no
+        /// longer exist on the data type.
         /// </summary>
         public AccessPatternEditObject(string id, string dataTypeName, string accessStepName, string[] fields)
         {
@@ -52,6 +56,10 @@
         [DataMember]
         public string AccessStepName { get; set; }
 
+        /// <summary>
+        /// Names of the chosen properties. May be null on a new step, and may hold stale names on
+        /// an existing one; GetValidationIssues reports the stale ones.
+        /// </summary>
         [PropertyClassification("Select Fields", 1)]
         [CheckboxListEditor("MembersToSelect")]
         [DataMember]
@@ -87,26 +95,44 @@
         {
             get
             {
-                // The "as" cast yields null when the name is unknown or is not a
-                // DefinedDataStructure. The method then returns an empty array, so the editor
-                // offers no fields.
-                var type = DataStructureService.GetDataStructureByName(dataTypeName) as DefinedDataStructure;
-                List<string> members = new List<string>();
-                if (type != null)
+                List<string> members = GetSelectableFieldNames(FindDataType());
+                // Chosen fields that no longer qualify go last. Without them the user could not
+                // untick what GetValidationIssues rejects.
+                members.AddRange(GetUnavailableFields(members));
+                return members.ToArray();
+            }
+        }
+
+        private DefinedDataStructure FindDataType()
+        {
+            // The "as" cast yields null when the name is unknown or is not a
+            // DefinedDataStructure.
+            return DataStructureService.GetDataStructureByName(dataTypeName) as DefinedDataStructure;
+        }
+
+        private static List<string> GetSelectableFieldNames(DefinedDataStructure type)
+        {
+            List<string> names = new List<string>();
+            if (type != null)
+            {
+                foreach (var item in type.Properties)
                 {
-                    foreach (var item in type.Properties)
+                    // Keeps only single-valued simple properties. A property related to a simple
+                    // type but marked IsList is left out, as is any property pointing to another
+                    // structure.
+                    if (DefinedDataStructure.IsSimpleType(item.Advanced.RelatedToDataType) && !item.Advanced.IsList)
                     {
-                        // Keeps only single-valued simple properties. A property related to a
-                        // simple type but marked IsList is left out, as is any property pointing
-                        // to another structure.
-                        if (DefinedDataStructure.IsSimpleType(item.Advanced.RelatedToDataType) && !item.Advanced.IsList)
-                        {
-                            members.Add(item.RelationshipName);
-                        }
+                        names.Add(item.RelationshipName);
                     }
                 }
-                return members.ToArray();
             }
+            return names;
+        }
+
+        private string[] GetUnavailableFields(List<string> selectable)
+        {
+            // Except compares the names exactly and yields each leftover name once.
+            return (Fields ?? new string[0]).Except(selectable).ToArray();
         }
 
         public ValidationIssue[] GetValidationIssues()
@@ -120,7 +146,29 @@
                 issues.Add(new ValidationIssue(this, "The access pattern name cannot contain special characters like '.' or ','", "", BreakLevel.Fatal, nameof(this.AccessStepName)));
             }
 
+            AddFieldIssues(issues);
             return issues.ToArray();
+        }
+
+        private void AddFieldIssues(List<ValidationIssue> issues)
+        {
+            if (Fields == null || Fields.Length == 0)
+            {
+                return;
+            }
+
+            DefinedDataStructure type = FindDataType();
+            if (type == null)
+            {
+                // One issue for the shared cause, rather than one for every chosen field.
+                issues.Add(new ValidationIssue(this, $"The data type '{dataTypeName}' cannot be found, so its fields cannot be used", "", BreakLevel.Fatal, nameof(this.Fields)));
+                return;
+            }
+
+            foreach (string field in GetUnavailableFields(GetSelectableFieldNames(type)))
+            {
+                issues.Add(new ValidationIssue(this, $"The field '{field}' is not a single simple value on data type '{dataTypeName}' and cannot be used", "", BreakLevel.Fatal, nameof(this.Fields)));
+            }
         }
     }
 }
